A row opened with an explicit culture has its cells interpreted in that culture, but the neutral formula, species and combined formula texts it returns are written in whatever culture the thread has at the moment of asking. The two can disagree, so a text taken from the row may not suit the culture it was read in. Those three texts should always follow the row's culture, falling back to the current one only if none was given. The rules for when a formula or species is usable should also be stated once rather than repeated per field. Which fields are available must not change.

The class takes a culture through its constructors, keeps it in m_culture and hands it to Calculator.Setup together with the formula, species and charge it has read. That is the input side. On the output side, the cases of TryGetValue that produce text never look at m_culture. NeutralField, SpeciesField and all three branches of AllFormulaFields pass CultureInfo.CurrentCulture to the result's formatting methods. So the row is read in one culture and written in another whenever the two differ.

A concrete case makes it plain. Suppose a caller constructs the data with a table and de-DE while the thread runs in en-US. Setup receives de-DE. A request for NeutralField then calls GetFormulaWithDomain with en-US, and SpeciesField calls GetReducedSpecies with en-US. Under the new lines both calls receive de-DE, the same object Setup got. How much the text differs depends on the calculator library, which probably cares about things like the decimal separator. Either way, the argument it gets today is the wrong one.

There is a timing side to it as well. CurrentCulture is read when a field is requested, not when the row is opened. Even the list view constructor, which passes CultureInfo.CurrentCulture, only captures it at construction. If the thread's culture changes between opening the row and asking for a text, the two sides drift apart there too. Taking the stored culture settles both situations, because the row then has exactly one culture for its whole life.

The smallest repair would be to swap the argument at the five formatting calls. I don't want to stop there, because the reason the mistake appears five times is that the text logic is spelled out five times. The test for InvalidFormulaAtPosition and FailedToFindDefaultSpecies stands in the NeutralField case and again inside the AllFormulaFields chain, and the InvalidSpeciesAtPosition test is likewise repeated. Each repetition carries its own formatting call, and each is a place where the culture or a flag can go wrong on its own.

So I give each text its own small method: GetNeutralText, GetSpeciesText and GetCombinedText. Two properties, IsFormulaUsable and IsSpeciesUsable, hold the flag tests, and one property, TextCulture, decides the culture. The three cases in the switch then become one line each. The conversion from a possibly null text to the bool and out value pattern goes into TryGetText, so a null text is still reported as a missing field with a null value.

The alternative would be to turn the whole switch into a table of delegates keyed by TableField. I decide against that. The mass, charge and polarity cases have nothing to do with formatted text or culture, and moving them would enlarge the change without helping the purpose. The switch is still a readable list of what the class can calculate, and the trailing fallthrough that sets value to null and returns false keeps serving the cases that break out and the fields without a case.

The combined text needs the most care, because its order of preference matters. Today, when none of the three flags is set, the formula with domain and species is returned. Otherwise a valid species gives the reduced species, and failing that a valid formula gives the formula with domain. GetCombinedText tests both properties first and then falls back to the species text, then the neutral text, with the null-coalescing operator.

That operator could in principle behave differently from the else-if chain: if the species is usable but its text comes back null, the old chain stops and reports a miss, while the new expression goes on to ask for the neutral text. It cannot yield anything there, though. That line is only reached when the two parts are not both usable, so a usable species means an unusable formula, and GetNeutralText returns null. And if both parts are usable but the combined text is null, the method returns that null directly, as before, without trying either single part.

Walking through one code value confirms it. With InvalidSpeciesAtPosition as the only flag, the present chain fails its first two conditions and passes the third, so it returns GetFormulaWithDomain. In the new shape IsSpeciesUsable is false, GetSpeciesText gives null, and GetNeutralText returns GetFormulaWithDomain. With InvalidSpeciesAtPosition and InvalidFormulaAtPosition both set, every condition fails today and the field is missing; in the new shape both helpers give null and TryGetText returns false.

A null culture deserves a thought. I don't know whether Setup accepts one, and it probably still has to be checked whether any caller passes it. If one does, its texts come out today because CurrentCulture is always there. Passing null into the formatting methods instead could break that caller, so TextCulture falls back to CultureInfo.CurrentCulture when m_culture is null. I leave the argument to Setup alone, since how the cells are read is not in question.

As for existing callers, the formula editor, the species editor and the grid view cell all build this object from a list view, so their row culture is the thread's culture at construction. They get the same culture as today unless it changes while the object lives. The species editor also calls GetReducedSpecies on the calculator's result itself with CurrentCulture; that call does not pass through these lines and stays as it is.

The callers who will notice are those that pass a culture different from the thread's. They get texts in the culture they asked for. If such a caller goes on to parse a returned text in the current culture, it would have to switch to the culture it supplied, so the uses of the table constructors are worth a check. I consider that the correct contract, and it is why I fill in the empty culture parameter descriptions on the constructors: the parameter now governs reading and writing, and a caller should be able to learn that without opening the body.

Tests should pin the culture first: construct the data with a table and a culture that differs from the thread's, use a formula whose text depends on culture, and compare each of the three texts with what the calculator's result gives for the supplied culture. A second test should change the thread's culture after construction and before the first request, and expect the texts not to follow it. For the list view constructor the expected culture is the one current at construction.

The other half to pin is availability. For AllFormulaFields I would cover four rows: both parts valid, only the species valid, only the formula valid, and neither valid, expecting the combined text, the reduced species, the formula with domain, and a miss. A failed default species lookup should count as an unusable formula for both NeutralField and AllFormulaFields while leaving SpeciesField governed by its own flag.

@@ -5,7 +5,8 @@
  * constructor creates the calculator and loads adduct settings from the instrument values. Each
  * public constructor then sets Data before calling GetAll, which is the only place
  * Calculator.Setup runs. DataContent asks the outer TryGetValue lazily, one field at a time, and
- * caches both hits and misses. DelayedChange runs a delay delegate at construction and a resume
+ * caches both hits and misses. Formula and species texts are written in the culture the row was
+ * read with. DelayedChange runs a delay delegate at construction and a resume
  * delegate at most once on disposal or finalization.
  */
 using System;
@@ -33,7 +34,7 @@
         /// Private constructor
         /// </summary>
         /// <param name="values"></param>
-        /// <param name="culture"></param>
+        /// <param name="culture">Culture in which the cells are read and the result texts are written</param>
         /// <param name="row"></param>
         private ExtendedFormulaData(IInstrumentValues values, CultureInfo culture, int row)
         {
@@ -68,6 +69,9 @@
         /// </summary>
         /// <param name="view"></param>
         /// <param name="row"></param>
+        /// <remarks>
+        /// The culture which is current during construction is kept for reading and writing.
+        /// </remarks>
         internal ExtendedFormulaData(ListView view, int row)
             : this(view.Toolbox.InstrumentValues, CultureInfo.CurrentCulture, row)
         {
@@ -89,7 +93,7 @@
         /// Constructor
         /// </summary>
         /// <param name="values"></param>
-        /// <param name="culture"></param>
+        /// <param name="culture">Culture in which the cells are read and the result texts are written</param>
         /// <param name="table"></param>
         /// <param name="row"></param>
         internal ExtendedFormulaData(IInstrumentValues values, CultureInfo culture, ITable table, int row)
@@ -106,7 +110,7 @@
         /// Constructor
         /// </summary>
         /// <param name="values"></param>
-        /// <param name="culture"></param>
+        /// <param name="culture">Culture in which the cells are read and the result texts are written</param>
         /// <param name="table"></param>
         internal ExtendedFormulaData(IInstrumentValues values, CultureInfo culture, ITable table)             
             : this(values, culture, table, table.View.EditingRow >= 0 ? table.View.EditingRow : table.View.FocusRow)
@@ -219,7 +223,8 @@
             // Example: a Negative row whose charge, formula and species are all empty is set up
             // with species m_defaultNegative and charge 1. A row with a formula but no charge is
             // set up with charge 0. The calculator's Result, which TryGetValue reads, comes from
-            // this single call.
+            // this single call. The culture handed over here is also the one in which the texts of
+            // that result are written later, see TextCulture.
             Calculator.Setup(formula, species, charge.HasValue ? charge.Value : 0, polarity, null, m_culture, m_values.ChargeStateMaximum);
         }
         #endregion
@@ -247,6 +252,10 @@
         /// </summary>
         public int Row { get; private set; }
         private IInstrumentValues m_values;
+        /// <summary>
+        /// Culture of this row, used for reading its cells and, by way of TextCulture, for writing
+        /// the formula and species texts.
+        /// </summary>
         private CultureInfo m_culture;
         private MassCalculator.MassCalculator m_calculator;
         /// <summary>
@@ -269,7 +278,9 @@
         /// <returns></returns>
         private bool TryGetValue(TableField field, out Object value)
         {
-            String formula;
+            // The three text fields share their rules through the Get...Text methods below, which
+            // return null when the text is not available.
+            //
             // Mass and MassDelta always return true, with a null value when no m/z exists, so
             // DataContent caches them as hits. The other fields return false on failure, so
             // DataContent records them as misses.
@@ -305,55 +316,14 @@
                     }
 
                 case TableField.NeutralField:
-                    // The neutral formula is offered only when the calculator reported neither an
-                    // invalid formula nor a failed default species lookup.
-                    if ((Calculator.Result.Code & (FormulaCalculationResultCodes.InvalidFormulaAtPosition | FormulaCalculationResultCodes.FailedToFindDefaultSpecies)) == 0)
-                    {
-                        formula = Calculator.Result.GetFormulaWithDomain(CultureInfo.CurrentCulture);
-                        if (formula != null)
-                        {
-                            value = formula;
-                            return true;
-                        }
-                    }
-                    break;
+                    return TryGetText(GetNeutralText(), out value);
+
                 case TableField.SpeciesField:
-                    // The reduced species is offered only when no invalid species position was
-                    // reported.
-                    if ((Calculator.Result.Code & FormulaCalculationResultCodes.InvalidSpeciesAtPosition) == 0)
-                    {
-                        formula = Calculator.Result.GetReducedSpecies(CultureInfo.CurrentCulture);
-                        if (formula != null)
-                        {
-                            value = formula;
-                            return true;
-                        }
-                    }
-                    break;
+                    return TryGetText(GetSpeciesText(), out value);
+
                 case TableField.AllFormulaFields:
-                    formula = null;
-                    // Fallback order: with species and formula both valid, the combined string is
-                    // returned. With only the species valid, the reduced species is returned. With
-                    // only the formula valid, the formula with domain is returned. With neither,
-                    // the case falls through to false.
-                    if ((Calculator.Result.Code & (FormulaCalculationResultCodes.InvalidSpeciesAtPosition |  FormulaCalculationResultCodes.InvalidFormulaAtPosition | FormulaCalculationResultCodes.FailedToFindDefaultSpecies)) == 0)
-                    {
-                        formula = Calculator.Result.GetFormulaWithDomainWithSpecies(CultureInfo.CurrentCulture);
-                    }
-                    else if ((Calculator.Result.Code & FormulaCalculationResultCodes.InvalidSpeciesAtPosition) == 0)
-                    {
-                        formula = Calculator.Result.GetReducedSpecies(CultureInfo.CurrentCulture);
-                    }
-                    else if ((Calculator.Result.Code & (FormulaCalculationResultCodes.InvalidFormulaAtPosition | FormulaCalculationResultCodes.FailedToFindDefaultSpecies)) == 0)
-                    {
-                        formula = Calculator.Result.GetFormulaWithDomain(CultureInfo.CurrentCulture);
-                    }
-                    if (formula != null)
-                    {
-                        value = formula;
-                        return true;
-                    }
-                    break;
+                    return TryGetText(GetCombinedText(), out value);
+
                 case TableField.ChargeField:
                     // Charge requires a calculated value and no empty-data or invalid-charge flag.
                     // It is returned without its sign, so -2 becomes 2, and the sign is carried by
@@ -381,6 +351,98 @@
             return false;
         }
 
+        #region Result texts
+
+        /// <summary>
+        /// Culture in which all texts of the calculated result are written
+        /// </summary>
+        private CultureInfo TextCulture
+        {
+            get
+            {
+                // Only a row created without any culture follows the current one.
+                return m_culture ?? CultureInfo.CurrentCulture;
+            }
+        }
+
+        /// <summary>
+        /// True if the calculator reported neither an invalid formula nor a failed default
+        /// species lookup
+        /// </summary>
+        private bool IsFormulaUsable
+        {
+            get
+            {
+                return (Calculator.Result.Code & (FormulaCalculationResultCodes.InvalidFormulaAtPosition | FormulaCalculationResultCodes.FailedToFindDefaultSpecies)) == 0;
+            }
+        }
+
+        /// <summary>
+        /// True if the calculator reported no invalid species position
+        /// </summary>
+        private bool IsSpeciesUsable
+        {
+            get
+            {
+                return (Calculator.Result.Code & FormulaCalculationResultCodes.InvalidSpeciesAtPosition) == 0;
+            }
+        }
+
+        /// <summary>
+        /// Return the neutral formula with its domain
+        /// </summary>
+        /// <returns>The text, or null if there is no usable formula</returns>
+        private String GetNeutralText()
+        {
+            if (!IsFormulaUsable)
+            {
+                return null;
+            }
+            return Calculator.Result.GetFormulaWithDomain(TextCulture);
+        }
+
+        /// <summary>
+        /// Return the reduced species
+        /// </summary>
+        /// <returns>The text, or null if there is no usable species</returns>
+        private String GetSpeciesText()
+        {
+            if (!IsSpeciesUsable)
+            {
+                return null;
+            }
+            return Calculator.Result.GetReducedSpecies(TextCulture);
+        }
+
+        /// <summary>
+        /// Return formula and species in one text, or the one of them which is usable
+        /// </summary>
+        /// <returns>The text, or null if neither part is usable</returns>
+        private String GetCombinedText()
+        {
+            if (IsFormulaUsable && IsSpeciesUsable)
+            {
+                return Calculator.Result.GetFormulaWithDomainWithSpecies(TextCulture);
+            }
+            // At most one part is usable from here on, so at most one of the two calls can
+            // return a text.
+            return GetSpeciesText() ?? GetNeutralText();
+        }
+
+        /// <summary>
+        /// Offer a text as field value
+        /// </summary>
+        /// <param name="text">The text, or null if it is not available</param>
+        /// <param name="value"></param>
+        /// <returns>False for a missing text, so that the field is reported as missing</returns>
+        private static bool TryGetText(String text, out Object value)
+        {
+            value = text;
+            return text != null;
+        }
+
+        #endregion
+
         #region inner Classes
 
         /// <summary>
